An alarm row carries only its creation time. When an alarm is recognized or reset, the status on the row changes but nothing records when, so the grid can say that an alarm was acknowledged but not at what moment. That matters when someone reviews how quickly an alarm was handled. Each row should also offer, read-only, the time of its last actual status change. Until the status changes, it should give the row's creation time. Assigning the same status again must not move it. The existing time and the serialized form stay as they are, so a deserialized row reports its creation time again.

The row has one timestamp, _Time, which is initialised to DateTime.Now and, as its comment says, is not updated by the class afterwards. The Status setter is a plain assignment to _Status. So when a row moves from On to OnRecognized, the old status is overwritten and the moment of the move is lost. AlarmManagerBaseClass does assign Status on existing rows, so this is the ordinary path for a row that stays in the grid while its alarm is being handled.

Take a row created at 08:00 with status On and set to OnRecognized at 08:12. Under the present lines Time reads 08:00 and nothing on the row holds 08:12. With the new property, Time still reads 08:00 and StatusTime reads 08:12. If the row is then set to Off at 08:30, StatusTime moves to 08:30. It describes the latest transition only. A full history of transitions would be a different feature, needing a list per row, and I don't want to bring that into a simple grid item.

The tempting shortcut is to restamp _Time in the Status setter. That would destroy the creation time, contradict the comment on the field and alter what every reader of Time gets today. A second value beside it is the compatible choice. I also considered leaving the stamping to the callers, but then each place that assigns Status would have to remember it. The setter already sees both the old and the new status, so the rule belongs there and callers need no change.

The setter should stamp only when the value differs. Code that re-evaluates alarms may well assign a status the row already has, and that is not a change. In the example, a second assignment of OnRecognized at 08:20 must leave StatusTime at 08:12. The comparison has to happen before the assignment, otherwise old and new would always be equal. The assignment itself stays unconditional, so Status reads back exactly as it does now.

For a row with no change yet I prefer an absent value to a copy of the creation time. A nullable field that falls back to _Time in the getter means that a caller who sets Time on a fresh row sees StatusTime follow, whereas a second DateTime.Now initialiser would keep the old moment and could even differ slightly from _Time at birth. Once a real change is recorded, setting Time no longer affects StatusTime, which is also right. One consequence deserves mention: a row created empty and then given a status other than its initial On through the property counts as changed at that moment.

The class is marked Serializable, so a new instance field would normally join the serialized data. Rows may be saved or passed between processes somewhere, and I would rather not extend that format for a display value, so the field is NonSerialized. After deserialization it is null and StatusTime falls back to Time, which is the same answer as for an unchanged row. The price is that the change time does not survive a round trip, and the comment on the property should say so. Because the property has no setter, nobody can write it from outside.

The comments need a little care. The header speaks only of the creation time stamp and should mention the second one. Time deserves a short description of how the two relate, since a caller who sets it on an unchanged row moves both readings. If some grid generates its columns from public properties, the new one would appear there as well; that still has to be checked on the display side.

Tests should pin down that StatusTime equals Time on a new row, also after Time is assigned; that a differing status moves StatusTime but not Time; that repeating a status leaves it alone; and that a later differing status moves it again. Setting Time to a fixed past date first makes these checks independent of clock resolution. A further check should confirm that a row serialized after a change comes back with StatusTime equal to Time.

@@ -3,7 +3,8 @@
  * takes an index, and its code, description and comment default to empty strings. A canister level
  * row is built by the constructors that take an E_CanisterLevelStatus and also record a dispenser
  * index. The row is stamped with the creation time, and AlarmManagerBaseClass adds it to, edits it
- * in and removes it from its GridItems list.
+ * in and removes it from its GridItems list. A change made through the Status property is stamped
+ * separately and can be read from StatusTime.
  */
 using System;
 using hDispenserInterfaces;
@@ -25,6 +26,14 @@
         /// Set once when the row is created; nothing in the class updates it afterwards.
         /// </summary>
         DateTime _Time = DateTime.Now;
+
+        /// <summary>
+        /// Time of the last status change, null as long as there was none. Kept out of the
+        /// serialized data so that its format stays the same.
+        /// </summary>
+        [NonSerialized()]
+        DateTime? _StatusTime;
+
         string _Code = ""; int _AlarmID = -1; string _Description = ""; E_AlarmStatus _Status = E_AlarmStatus.On; string _Comment = "";
 
         /// <summary>
@@ -100,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Creation time of the row. StatusTime follows it until the status changes for the first
+        /// time, so setting it on an unchanged row moves both.
+        /// </summary>
         public DateTime Time
         {
             get { return _Time; }
@@ -133,10 +146,29 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// Setting a status that differs from the current one also updates StatusTime.
+        /// </summary>
         public E_AlarmStatus Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                // assigning the same status again is not a change and keeps the recorded time
+                if (_Status != value) _StatusTime = DateTime.Now;
+
+                _Status = value;
+            }
+        }
+
+        /// <summary>
+        /// When the status last changed, for example when the alarm was recognized or reset.
+        /// Equals Time if the status has not changed since the row was created, or since it was
+        /// deserialized.
+        /// </summary>
+        public DateTime StatusTime
+        {
+            get { return _StatusTime ?? _Time; }
         }
 
         public string Comment
